A WebSocket request that can no longer be answered still keeps its caller waiting for the full five seconds. This happens when the socket is not open, so nothing was sent, and when the connection closes or is replaced while the request is outstanding. Such requests should come back with the default result as soon as it is clear that no response can arrive, so that callers can move on or fall back to HTTP. Responses already received must not be lost, and a request raced over both transports must not come back empty from the WebSocket side while HTTP is still working on it.

WSSendAsync registers a semaphore under the request id, sends if the socket is open, and then calls WaitOne with five seconds whether or not it sent anything. The comment above the send admits this. The wait is also blind to the connection: the Closed handler raises EventWsDisconnected and goes on to its reconnect logic, and WSConnect disposes the previous socket, but neither tells the waiting callers. The only thing that can wake them is a response, and after a disconnect that response is not coming.

Two inputs show the cost. With the socket still connecting, a request sends nothing, waits five seconds and returns the default. With an open socket that drops 0.2 seconds after the send, the caller is held for the remaining 4.8 seconds and gets the same default. In the new form the first call returns at once and the second at about 0.2 seconds. The result is the same in both cases; only the pointless wait goes. A response that is merely slow on a healthy connection still gets its full five seconds.

The unsent case is simple: I remember whether Send was reached and only wait if it was. The entry is still registered before the state is checked, and that order matters. If the socket closes before the check, the state is probably no longer Open and the wait is skipped; if it closes afterwards, the entry is already there for the close to find. Checking the state first would leave a gap in which a close goes unnoticed.

For the outstanding case I want a private method that goes through vDictSemphore under its lock and wakes whoever is waiting. The alternative is to cut WaitOne into short slices and poll the socket state between them. That keeps everything inside WSSendAsync, but it wakes threads for nothing, still adds latency, and can miss a drop followed by a quick reconnect, because the state reads Open again. The close is the event that decides the matter, so it should do the waking.

The method must not touch an entry whose Packet is already set. That caller has been given its answer and may simply not have reached the lock yet; dropping the entry would throw away a good response. It also takes each woken entry out of the dictionary before releasing it. The semaphore has a maximum count of one, so a second Release before the waiter runs would throw, and a close followed closely by a WSConnect would produce exactly that. In WSConnect the exception could abort the new connection. Once the entry is gone, nobody can signal it twice.

That removal affects the cleanup in WSSendAsync, which today disposes the semaphore only through the dictionary entry. For a woken request the entry no longer exists, so the semaphore would be left for the finalizer. I dispose it through the local reqSignal instead and call Remove unconditionally, which does nothing when the key is absent. Both stay inside the lock, so nothing can release a disposed semaphore. The caller then finds no packet and returns the default.

There are two places that have to trigger this. The Closed handler covers drops and manual closes, and I do it before raising EventWsDisconnected, so that a throwing subscriber cannot prevent it. WSConnect covers replacement, right after disposing the old socket and before the new one is assigned. I would not rely on Dispose raising Closed, since that depends on the library. If it does raise it, perhaps late, the handler must not wake requests that already belong to the new socket, so it compares the event's sender with the current ws and leaves the entries alone when they differ.

Failing fast has a consequence in ReqDataAsync. When it races both transports it returns whatever WhenAny hands back first, even if that is null. So far the five-second wait has mostly hidden this, because HTTP usually had time to finish. Now the WebSocket side can finish empty shortly after a drop, while an HTTP answer that takes two seconds is still on its way, and the caller would get null. So when the WebSocket task wins with null, I await t1 and return its result. The opposite case, HTTP finishing first with nothing, stays as it is.

This means a raced call can now last as long as its HTTP request does after the WebSocket side has given up, which I accept in exchange for a real answer. The null comparison says nothing for value-type responses; those probably do not occur here, but a value-type default from a quick failure would still win. Also, the heartbeat awaits WSSendAsync directly for OnUserHeartBeat. It still has to be checked that it paces itself and does not count on the five seconds as its delay.

Tests should pin down that a request on a socket that is not open returns the default well under five seconds; that a request outstanding when the server drops the connection, or when WSConnect is called again, does the same; and that a request answered normally still returns its tRsp. For the race, a server that drops the socket combined with an HTTP reply delayed by about two seconds should yield the HTTP reply. A final case would drop and reconnect, then send again, to show that the new request is not woken by the old close.

@@ -86,11 +86,33 @@
         #endregion
 
         /// <summary>
-        /// Pending WebSocket requests keyed by request id. WSSendAsync adds and removes entries and
-        /// OnDataReceived fills them, always under a lock on this dictionary, because the two run
-        /// on different threads.
+        /// Pending WebSocket requests keyed by request id. WSSendAsync adds and removes entries,
+        /// OnDataReceived fills them and ReleasePendingRequests takes out the ones that can no
+        /// longer be answered, always under a lock on this dictionary, because they run on
+        /// different threads.
         /// </summary>
         private Dictionary<int, ReqSemaphoreItem> vDictSemphore = new Dictionary<int, ReqSemaphoreItem>();
+
+        /// <summary>
+        /// Wakes every WSSendAsync caller whose response can no longer arrive because the
+        /// connection is gone. An entry that already holds its packet is left for its caller to
+        /// read. Woken entries are removed, so their semaphores are never released twice.
+        /// </summary>
+        private void ReleasePendingRequests()
+        {
+            lock (vDictSemphore)
+            {
+                foreach (int requestId in new List<int>(vDictSemphore.Keys))
+                {
+                    ReqSemaphoreItem item = vDictSemphore[requestId];
+                    if (item.Packet == null)
+                    {
+                        vDictSemphore.Remove(requestId);
+                        item.reqSignal.Release();
+                    }
+                }
+            }
+        }
 
         #region 事件
         /// <summary>
@@ -156,6 +178,8 @@
                     return;
                 }
                 this.ws?.Dispose();
+                // Requests still waiting on the previous socket get no answer any more.
+                ReleasePendingRequests();
                 // Cleared so that closes of the new socket trigger reconnects again after an
                 // earlier WSDisconnect.
                 bManualClose = false;
@@ -182,6 +206,12 @@
                 {
                     try
                     {
+                        // A close reported late by a socket that WSConnect has already replaced
+                        // must not wake requests sent over the new one.
+                        if (ReferenceEquals(s, ws))
+                        {
+                            ReleasePendingRequests();
+                        }
                         this.EventWsDisconnected?.Invoke(this, null);
                         // The flag is checked both before and after the one-second pause. A
                         // WSDisconnect during the pause therefore still stops the reconnect.
@@ -499,11 +529,17 @@
                 });
 
                 // WhenAny returns the first finished task; the other task keeps running and its
-                // result is discarded.
+                // result is discarded. The exception is a WebSocket side that finishes first with
+                // nothing, which can happen soon after a disconnect: then the HTTP result counts.
                 var firstTask = await Task.WhenAny(new List<Task<Rsp>>() { taskWS, t1 });
 
                 {
-                    return await firstTask;
+                    Rsp firstRsp = await firstTask;
+                    if (firstRsp == null && firstTask == taskWS)
+                    {
+                        firstRsp = await t1;
+                    }
+                    return firstRsp;
                 }
             }
             catch { }
@@ -571,9 +607,11 @@
 
         /// <summary>
         /// Allocates an id and registers a fresh semaphore for it before sending, so a fast
-        /// response cannot arrive before the entry exists. It then blocks a pool thread for up to
-        /// five seconds. On a signal it reads "tRsp" from the stored packet. In every case it
-        /// disposes and removes the entry, so ids can be reused after wrap-around.
+        /// response cannot arrive before the entry exists. If the request went out, it then blocks
+        /// a pool thread until the response arrives, the connection closes or five seconds pass.
+        /// On a signal it reads "tRsp" from the stored packet, or keeps the default when there is
+        /// none. Afterwards it disposes the semaphore and removes the entry, so ids can be reused
+        /// after wrap-around.
         /// </summary>
         async public Task<Rsp> WSSendAsync<Req, Rsp>(Req req, string function, string servant = "liveui")
         {
@@ -602,13 +640,15 @@
                               }
                               vDictSemphore[requestId].reqSignal = reqSignal;
                           }
-                          // If the socket is not open nothing is sent, but the wait below still
-                          // runs for the full five seconds before returning the default.
+                          // If the socket is not open nothing is sent, and the wait below is
+                          // skipped, because no response can come.
+                          bool sent = false;
                           if (uniInfoLocal.ws != null && uniInfoLocal.ws.State == WebSocketState.Open)
                           {
                               uniInfoLocal.ws.Send(buffer, 0, buffer.Length);
+                              sent = true;
                           }
-                          bool signaled = reqSignal.WaitOne(TimeSpan.FromSeconds(5));
+                          bool signaled = sent && reqSignal.WaitOne(TimeSpan.FromSeconds(5));
                           lock (vDictSemphore)
                           {
                               if (signaled)
@@ -622,11 +662,10 @@
                                   }
 
                               }
-                              if (vDictSemphore.ContainsKey(requestId))
-                              {
-                                  vDictSemphore[requestId].reqSignal.Dispose();
-                                  vDictSemphore.Remove(requestId);
-                              }
+                              // The entry is already gone if the connection closed during the
+                              // wait, so the semaphore is disposed through the local.
+                              vDictSemphore.Remove(requestId);
+                              reqSignal.Dispose();
                           }
 
 
